Filling the business partner property list and pressing All, None or Invert all change the list box one item at a time while it stays free to redraw. Every row or check mark can therefore trigger its own display work, which makes a long property list slow and prone to flicker. Each of these operations should cost the list a single refresh, and a button press that has nothing to change should cost none. The resulting items, their order, their checked states and the behaviour when reading the properties fails partway must stay exactly as they are.

The control does its visible work in two kinds of loop. Fill walks the recordset and calls Items.Add on the list box for each row, and each of the three button handlers walks the items and calls SetItemChecked for each index. None of these loops tells the list box that a series of changes is coming, so the control treats every call as a change of its own.

That is the cause of the cost. Once the list box has a window handle, an Items.Add sends a message to the native control, which updates its content and scroll range and marks itself for redrawing. A SetItemChecked that really changes a state marks that item for redrawing too. The looping itself is cheap. The waste is the display bookkeeping, which grows with the number of rows although the user only cares about the final picture.

For Fill, the framework already has the right operation. Items.AddRange takes an array and appends it with painting suspended, in the order given. So I collect the InnerItem objects in a list while reading the recordset and hand them over in one call. This also separates the two jobs, because the recordset is read to its end before the list box is touched.

The alternative is to keep Items.Add in the loop and put BeginUpdate and EndUpdate around it. That would also stop the intermediate redraws, but painting would then stay suspended for as long as the recordset takes to read, and those reads are probably the slow part. Buffering the rows keeps the suspended period down to the append itself, and the temporary list of references costs very little.

Buffering has one trap. Today, if reading the fourth row throws, the first three are already in the list and the exception goes on to the caller. A plain read-then-append would leave the list without them. I therefore put the AddRange call in a finally block: whatever was collected is listed, and the exception still propagates. I am not judging whether a partial list is desirable. It is simply today's result, and a speed change should not alter it.

As an example, take a recordset with the rows 1 "Retail", 2 "Export" and 3 "Partner", and an empty list. The present loop calls Items.Add three times and ends with three entries in that order. The new code builds a three-element list and calls AddRange once, ending with the same three entries. If the read of row 3 fails, both versions leave "Retail" and "Export" listed and let the exception through.

Calling Fill twice without Clear still lists each property twice, as the comment above the loop says, because AddRange appends just as Add does. With an empty recordset the collected list has no elements, and I skip the AddRange call so that the list box does not refresh for nothing. Today an empty recordset does not touch the list box either.

For the buttons there is no bulk call that sets the checked state of many items, so the per-item SetItemChecked has to stay. Here BeginUpdate and EndUpdate are the right tools: painting is off during the loop and the list is redrawn once at the end. EndUpdate belongs in a finally block, because an exception between the two calls would otherwise leave the list box frozen on screen.

All and None differ only in the value they pass, so they share one private method, SetAllChecked, with the suspended loop in it. Invert needs the opposite of each item's own state, so it keeps its own loop with the same protection. I considered one method taking a delegate that computes the new state, but that makes three very simple handlers harder to read to save a handful of lines.

A batch brings a cost of its own. EndUpdate invalidates the whole list even when nothing changed, whereas a SetItemChecked that finds the state already right leaves the item alone. Without a check, pressing All on a fully checked list would become more expensive than it is now. So All only goes ahead when CheckedItems.Count is below Items.Count, None only when CheckedItems.Count is above zero, and Invert returns at once when there are no items.

Take three items of which only the second is checked. All calls SetItemChecked for indices 0, 1 and 2 today and ends with all three checked. The new handler compares 1 with 3, makes the same three calls with painting suspended, ends in the same state and refreshes once. Press All again and the comparison is 3 against 3, so nothing is touched. Invert on the original states gives checked, unchecked, checked in both versions.

The counts in those checks are safe to rely on. CheckedItems also counts indeterminate items, but the handlers only ever set true or false, and a click by the user toggles between those two unless some code asks for the third state. Nothing in these handlers does. An empty list gives 0 against 0 for All and 0 for None, so both do nothing there, which is what their loops amount to today.

What remains is the write-back to the business partner. According to the description at the top, SetData sets the property of every listed item to yes or no, so its cost is probably dominated by those calls into the business object rather than by the list box. Dropping any of them would change what gets written, so I leave it alone. The same description gains a sentence about the batched refresh, and the generic collections namespace is needed for the row buffer.

A test should pin down the results more than the speed. It should cover the order of entries after Fill, the doubled list after two calls, the rows kept when a read fails, and the states after All, None and Invert from a mixed start and from an empty list. On a control with a created handle, it could also count paint requests for the list box and check that a second press of All or None causes none.

@@ -3,9 +3,11 @@
  * each item's checked state back onto a business partner object. Fill appends one InnerItem per
  * recordset row, pairing the integer Code with the display Name, and Clear empties the list.
  * SetData walks every listed item and sets the property with that key to yes or no. The All, None
- * and Invert buttons check every item, uncheck every item, or flip each one.
+ * and Invert buttons check every item, uncheck every item, or flip each one. Fill and the buttons
+ * change the list as one batch, so it is refreshed once per operation and not once per item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SBO.DI.External.CheckedListBox
@@ -123,10 +125,23 @@
             // Rows are appended without clearing the list, so calling Fill twice without Clear
             // lists each property twice.
             B1Recordset rs = B1Recordset.Lists.BpProperties;
-            while (!rs.EoF)
-            {
-                _checkedListBox.Items.Add(new InnerItem(rs.GetValueAsInteger("Code"), rs.GetValueAsString("Name")));
-                rs.MoveNext();
+            var items = new List<object>();
+            try
+            {
+                while (!rs.EoF)
+                {
+                    items.Add(new InnerItem(rs.GetValueAsInteger("Code"), rs.GetValueAsString("Name")));
+                    rs.MoveNext();
+                }
+            }
+            finally
+            {
+                // AddRange appends all rows with a single refresh of the list. It runs in the
+                // finally block so that the rows read before a failing one are still listed.
+                if (items.Count > 0)
+                {
+                    _checkedListBox.Items.AddRange(items.ToArray());
+                }
             }
         }
 
@@ -149,27 +164,64 @@
             }
         }
 
+        /// <summary>
+        /// Gives every listed item the same checked state. Painting is suspended meanwhile, so the
+        /// list is redrawn once at the end.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            _checkedListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _checkedListBox.Items.Count; i++)
+                {
+                    _checkedListBox.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                _checkedListBox.EndUpdate();
+            }
+        }
+
         private void ButtonAlleClick(object sender, EventArgs e)
         {
-            for (int i = 0; i < _checkedListBox.Items.Count; i++)
-            {
-                _checkedListBox.SetItemChecked(i, true);
+            // EndUpdate redraws the whole list, so skip the batch when every item is already
+            // checked or the list is empty.
+            if (_checkedListBox.CheckedItems.Count < _checkedListBox.Items.Count)
+            {
+                SetAllChecked(true);
             }
         }
 
         private void ButtonIngenClick(object sender, EventArgs e)
         {
-            for (int i = 0; i < _checkedListBox.Items.Count; i++)
-            {
-                _checkedListBox.SetItemChecked(i, false);
+            // Without a checked item there is nothing to change and nothing to redraw.
+            if (_checkedListBox.CheckedItems.Count > 0)
+            {
+                SetAllChecked(false);
             }
         }
 
         private void ButtonInvertClick(object sender, EventArgs e)
         {
-            for (int i = 0; i < _checkedListBox.Items.Count; i++)
-            {
-                _checkedListBox.SetItemChecked(i, !_checkedListBox.GetItemChecked(i));
+            if (_checkedListBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Every item changes here, so suspend painting and redraw the list once at the end.
+            _checkedListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _checkedListBox.Items.Count; i++)
+                {
+                    _checkedListBox.SetItemChecked(i, !_checkedListBox.GetItemChecked(i));
+                }
+            }
+            finally
+            {
+                _checkedListBox.EndUpdate();
             }
         }
     }
